When a spreadsheet holds the same CST and nature code relation on more than one row, and that relation is not stored yet, the import returns every copy. The duplicate check only looks at records already stored, so one sheet can bring in the very duplicates the check is meant to keep out. Repeated rows within a sheet should count as duplicates under the same rule used against stored records: the first occurrence is returned and later ones are left out, even if columns outside that rule, such as NCM or ItemName, differ. Sheets without repeats should import as they do now.

RemoveDuplicate loads the stored records into todosCadastrados and, for each incoming item, asks whether any of them agrees on entity, item, CST, nature code, CFOP, IBGE municipality code and municipality name. If none does, the item goes into ajusteListTemp. Nothing ever looks at ajusteListTemp while it is being filled, so an item is never measured against the rows that came before it in the same sheet. The method's own summary admits this: all such copies pass.

That is a hole in the rule rather than a separate feature. Take a sheet with two rows, both with EntidadeId 1, ItemCode "A100", CstCod "04", CodigoNatureza "101", Cfop "5102" and the same municipality values, and no stored record like them. Under the present lines the first row finds no match in todosCadastrados and is added, and the second finds no match either, because the stored list has not changed, so the result has two entries. With the new condition the first row is added as before, the second matches it in ajusteListTemp, and the result has one entry.

The same relation is therefore treated differently depending on when it arrives. Had the first row been stored by an earlier import, the second would be dropped today. Arriving together, both get through. I want the answer not to depend on that, so the test against the kept rows must use exactly the fields used against the stored ones. Writing the long comparison out a second time would invite the two copies to drift apart, so I move it into one private method, MesmaRelacao, and call it from both checks. The present condition tests CodigoIbgeMunicipio twice; the second test can never change the outcome, so the shared method carries it once.

I considered grouping or a set keyed on the seven fields, which would be faster on a large sheet. The existing code already scans the stored list linearly for every row, though, and a second scan with Exists keeps the same shape and the same string equality. It also keeps the order of the result obvious: items are still visited in sheet order and appended as they pass, so the first occurrence is the one that stays.

The consequence that deserves attention is a pair of rows that agree on the compared fields but differ elsewhere, for instance one with NCM "1001" and one with NCM "1002". Today both come back when nothing is stored; afterwards only the one with "1001" does, if it comes first. That is a real change in what is returned, but it is what already happens to a row that differs from a stored record only in those columns, and the comment above the RemoveDuplicate call says as much about ItemName. Widening the comparison to include NCM would alter the rule against stored records too, which is a different decision.

Rows that differ in any compared field stay apart. If the second row of the first example had Cfop "6102", neither check would match and both entries would be returned, as now. Three or more equal rows also collapse to one, because each later copy meets the first one in the kept list. A row that matches a stored record is still rejected by the first check and never enters the kept list.

The import task in the UI project passes a path to CarregarLinhasPlanilha and takes the list it returns. The signature and the type of the result stay as they are, so that call needs no change; it may simply receive fewer entries. Probably it goes on to save them, which is where repeated rows would do their harm. The comments that describe the filter as looking only at stored records become false, so the file header, the note above the call and the method summary all have to say that earlier rows count too.

A test should pin down four things: two equal rows with nothing stored give one entry, and it is the first; two rows equal except for NCM also give only the first; two rows that differ in Cfop give both, in sheet order; and a row equal to a stored record is still left out. Since the records come from DBTaxOne, such a test probably needs a database or some arrangement around it, which still has to be checked.

@@ -3,7 +3,7 @@
  * already stored. CarregarLinhasPlanilha reads the first table of the workbook. For each row it
  * reuses the stored record found by the row's Id or creates a new one, then copies each column
  * over, turning missing text into empty strings. It hands the list to RemoveDuplicate, which drops
- * rows matching a stored record on the compared fields.
+ * rows matching a stored record, or an earlier row of the same sheet, on the compared fields.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
                     relLista.Add(rel);
                 }
 
-                // A row whose compared fields match a stored record is dropped even when columns
-                // such as ItemName differ.
+                // A row whose compared fields match a stored record or an earlier kept row is
+                // dropped even when columns such as ItemName differ.
                 return RemoveDuplicate(relLista);
             }
             catch (Exception ex)
@@ -63,9 +63,9 @@
         }
         
         /// <summary>
-        /// Loads every stored record once and tests each incoming row against that list. Rows
-        /// repeated within the spreadsheet are not compared with each other, so all such copies
-        /// pass.
+        /// Loads every stored record once and tests each incoming row against that list and
+        /// against the rows already kept. When rows repeat within the spreadsheet, the first one
+        /// passes and the later copies are dropped.
         /// </summary>
         private List<RelcaoCstCodNatureza> RemoveDuplicate(List<RelcaoCstCodNatureza> ajusteList)
         {
@@ -75,17 +75,10 @@
 
             foreach (var item in ajusteList)
             {
-                // A match needs equal entity, item, CST, nature code, CFOP, IBGE municipality code
-                // and municipality name, while descriptions, CodigoMunicipio, ContaContabil and
-                // NCM are not compared.
-                if (!todosCadastrados.Exists(x => x.EntidadeId == item.EntidadeId &&
-                                                    x.ItemCode == item.ItemCode &&
-                                                    x.CstCod == item.CstCod &&
-                                                    x.CodigoNatureza == item.CodigoNatureza &&
-                                                    x.Cfop == item.Cfop &&
-                                                    x.CodigoIbgeMunicipio == item.CodigoIbgeMunicipio &&
-                                                    x.CodigoIbgeMunicipio == item.CodigoIbgeMunicipio &&
-                                                    x.NomeMunicipio == item.NomeMunicipio))
+                // The rows kept so far are checked by the same rule as the stored records, so of
+                // several equal rows in the sheet only the first is returned.
+                if (!todosCadastrados.Exists(x => MesmaRelacao(x, item)) &&
+                    !ajusteListTemp.Exists(x => MesmaRelacao(x, item)))
                 {
                     ajusteListTemp.Add(item);
                 }
@@ -93,5 +86,21 @@
 
             return ajusteListTemp;
         }
+
+        /// <summary>
+        /// A match needs equal entity, item, CST, nature code, CFOP, IBGE municipality code and
+        /// municipality name, while descriptions, CodigoMunicipio, ContaContabil and NCM are not
+        /// compared.
+        /// </summary>
+        private static bool MesmaRelacao(RelcaoCstCodNatureza a, RelcaoCstCodNatureza b)
+        {
+            return a.EntidadeId == b.EntidadeId &&
+                   a.ItemCode == b.ItemCode &&
+                   a.CstCod == b.CstCod &&
+                   a.CodigoNatureza == b.CodigoNatureza &&
+                   a.Cfop == b.Cfop &&
+                   a.CodigoIbgeMunicipio == b.CodigoIbgeMunicipio &&
+                   a.NomeMunicipio == b.NomeMunicipio;
+        }
     }
 }
